Every event this telemetry logger sends carries only what the single call passes: one "message" property or a set of key/value pairs. Metrics and tracked exceptions carry nothing. So context that belongs to the whole run, such as a tenant, session or environment, has to be repeated at every call site, and it cannot be attached to metrics or exceptions at all. I want the logger to hold shared properties that go onto every event, exception and metric it sends. A value passed with a single call should still win over a shared one with the same key.

Today the logger builds each event in one of two ways. `BuildEventTelemetry(string, string)` adds a "message" property unless the message is null. The `LoggingProperty[]` variant adds one property per argument. Either way the event then reaches the private `LogTelemetry(EventTelemetry, Exception)`. That method returns early when the client is null, calls `TrackEvent`, calls `TrackException(exception)` if an exception was handed in, and flushes. `LogTelemetryMetric` builds a bare `MetricTelemetry` and sends it through `ApplicationInsightsClient?.TrackMetric`. Nothing anywhere carries state between calls. Each item holds exactly the properties of the call that produced it.

That is the gap. Properties that describe the whole process rather than one event have nowhere to live. A caller who wants every event tagged with a tenant must pass it in each `LoggingProperty[]`. The one-string overloads cannot take it at all. The exception that goes through `TrackException` gets no properties. A metric gets none either, because the public metric method accepts only a name and a value.

I give the logger its own store of shared properties. It is a `Dictionary<string, string>` held in a getter-only private property, named in the same PascalCase style as `ApplicationInsightsClient`. Three public methods manage it: `SetSharedProperty`, `RemoveSharedProperty` and `ClearSharedProperties`. I also add a second constructor that takes an initial dictionary and chains to the existing one. `LogFactory` keeps calling the one-argument constructor and gets a logger with an empty store. So it behaves exactly as today.

The main design question is where the shared properties get merged in. I could put the merge into both `BuildEventTelemetry` overloads. But some events never pass through them: the events side of this class builds `new EventTelemetry(eventName)` directly and hands it, together with an exception, to the private `LogTelemetry`. Every event, however it was built, funnels through that private method. So the merge belongs there, after the null check and before `TrackEvent`. The same method is the one place that calls `TrackException`, so the exception can pick up the shared properties there too. I build a fresh dictionary, fill it from the store, and use the `TrackException(Exception, IDictionary<string, string>)` overload of the client. When no shared properties exist, that dictionary is empty, so the exception telemetry is the same as today. The metric path is separate, so `LogTelemetryMetric` applies the store to `telemetryEvent.Properties` just before `TrackMetric`.

One helper, `ApplySharedProperties(IDictionary<string, string>)`, does the merge for all three targets. It walks the store and adds each key the target does not already hold. That gives the precedence I want. Call-specific properties are already on the event by the time the merge runs, so they survive, and shared ones only fill the gaps. Overwriting would be wrong: a shared "message" would silently replace the text a caller just logged.

Checking keys with `ContainsKey` before `Add` matters for another reason too. `Properties.Add` throws on a duplicate key. A plain copy loop would make any shared key that collides with a call's key blow up inside a logging call. The `LoggingProperty[]` overload still uses `Add` for its own arguments. So duplicates inside a single call throw as they do today; I leave that behaviour alone because this task is not about it.

The logger is very likely shared across threads, since it is an `ILog` handed out by a factory. Meanwhile the store can change while a send reads it. Enumerating a `Dictionary` while another thread writes to it throws or corrupts the enumeration. So every read and write locks on the dictionary itself. The lock in the helper covers only the copy. The network-bound `TrackEvent` and `Flush` run outside it, so a slow flush never blocks a thread that is setting a property.

Then the edge cases of the setter. A null or empty key cannot be a useful property name, and `Dictionary` would throw on a null key. I ignore it rather than throw, in keeping with a logger whose constructor swallows every failure and whose send paths return silently. A null value means "stop attaching this", so `SetSharedProperty(key, null)` delegates to `RemoveSharedProperty`. That way no null value ever sits in the store and gets copied onto telemetry. `RemoveSharedProperty` returns whether the key was present, and it also returns false for a null or empty key instead of throwing. The constructor overload tolerates a null dictionary and routes each entry through `SetSharedProperty`, so the same key and value rules apply there.

If the client failed to construct, the store still works and simply never reaches the wire. The private `LogTelemetry` returns before the merge, so no work is wasted. `LogTelemetryMetric` still merges into a metric that `?.` then drops, which is harmless.

Two worked examples. First, a caller runs `SetSharedProperty("tenant", "a1")` and then `LogTelemetry("started")`. Today that sends event "started" with properties {message: ""}. With the new lines it sends {message: "", tenant: "a1"}. Second, with the same shared property, a caller passes a single `LoggingProperty` whose key is "tenant" and value "b2". Today the event holds {tenant: "b2"}. Afterwards it still holds {tenant: "b2"}: the shared "a1" is skipped because the key is already there, and no duplicate-key exception is thrown.

For metrics, `LogTelemetryMetric("latency", 12.5)` today sends a metric with no properties. Afterwards the metric carries {tenant: "a1"}. A tracked exception from the events side gains the same property.

Some comments need mending. The doc comment on `LogTelemetry(string eventName, string message = null)` says a null message "leaves out the 'message' property entirely". That would become false if someone sets a shared "message", so I reword it to say the call adds no "message" of its own. The header comment gets a sentence describing the shared properties and their precedence. The "Flushing after each send" comment stays accurate.

Nothing else changes for existing callers. Event names, the "message" key, the flush after every event, and the silent return when the client is null all stay. When the store is empty, every item leaves the logger with exactly the properties it has today.

A test should pin down the following. With an empty store, the event for `LogTelemetry("started")` has exactly one property. A shared property appears on events from both `BuildEventTelemetry` overloads, on events built directly with an exception, on the exception telemetry and on metrics. A call-specific key beats a shared key of the same name without throwing. `SetSharedProperty` with a null value removes the key, and a null or empty key is ignored. The two-argument constructor seeds the store and accepts null. Concurrent set and send calls should not throw an enumeration error.

@@ -2,13 +2,15 @@
  * A telemetry-only ILog that writes neither to the event log nor to a debug file. The constructor
  * swallows any failure and leaves the client null; every send path then returns silently, with
  * TrackMetric skipped through a null check. Each event is built with either one "message" property
- * or a set of key/value pairs, sent, and flushed at once.
+ * or a set of key/value pairs, sent, and flushed at once. Shared properties set on the logger are
+ * attached to every event, exception and metric, unless the single call already carries the same key.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using ZensaTro.Common.Logging.Util;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ZensaTro.Common.Logging
@@ -19,6 +21,8 @@
 
 		private TelemetryClient ApplicationInsightsClient { get; set; }
 
+		private Dictionary<string, string> SharedProperties { get; } = new Dictionary<string, string>();
+
 		#endregion
 
 		#region Constructors
@@ -37,6 +41,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the logger with a set of shared properties already in place.
+		/// </summary>
+		public TelemetryLogger(string applicationInsightsKey, IDictionary<string, string> sharedProperties)
+			: this(applicationInsightsKey)
+		{
+			if (sharedProperties == null)
+				return;
+
+			foreach (KeyValuePair<string, string> sharedProperty in sharedProperties)
+				SetSharedProperty(sharedProperty.Key, sharedProperty.Value);
+		}
+
 		#endregion
 
 		#region Methods
@@ -56,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// A null message leaves out the "message" property entirely.
+		/// A null message adds no "message" property of its own; a shared property of that key may still appear.
 		/// </summary>
 		public void LogTelemetry(string eventName, string message = null)
 		{
@@ -79,7 +96,46 @@
 		{
 			var telemetryEvent = new MetricTelemetry(name, value);
 
+			ApplySharedProperties(telemetryEvent.Properties);
+
 			ApplicationInsightsClient?.TrackMetric(telemetryEvent);
+		}
+
+		/// <summary>
+		/// Attaches a property to every event, exception and metric sent from now on. A null value removes
+		/// the property; a null or empty key is ignored.
+		/// </summary>
+		public void SetSharedProperty(string key, string value)
+		{
+			if (string.IsNullOrEmpty(key))
+				return;
+
+			if (value == null)
+			{
+				RemoveSharedProperty(key);
+				return;
+			}
+
+			lock (SharedProperties)
+				SharedProperties[key] = value;
+		}
+
+		/// <summary>
+		/// Stops attaching the property of the given key. Returns whether it was set.
+		/// </summary>
+		public bool RemoveSharedProperty(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return false;
+
+			lock (SharedProperties)
+				return SharedProperties.Remove(key);
+		}
+
+		public void ClearSharedProperties()
+		{
+			lock (SharedProperties)
+				SharedProperties.Clear();
 		}
 
 		#endregion
@@ -114,12 +170,35 @@
 			if (ApplicationInsightsClient == null)
 				return;
 
+			ApplySharedProperties(telemetryEvent.Properties);
+
 			ApplicationInsightsClient.TrackEvent(telemetryEvent);
 
 			if (exception != null)
-				ApplicationInsightsClient.TrackException(exception);
+			{
+				var exceptionProperties = new Dictionary<string, string>();
+
+				ApplySharedProperties(exceptionProperties);
+
+				ApplicationInsightsClient.TrackException(exception, exceptionProperties);
+			}
 
 			ApplicationInsightsClient.Flush();
+		}
+
+		/// <summary>
+		/// Copies the shared properties into the target, leaving any key it already holds untouched.
+		/// </summary>
+		private void ApplySharedProperties(IDictionary<string, string> target)
+		{
+			lock (SharedProperties)
+			{
+				foreach (KeyValuePair<string, string> sharedProperty in SharedProperties)
+				{
+					if (!target.ContainsKey(sharedProperty.Key))
+						target.Add(sharedProperty.Key, sharedProperty.Value);
+				}
+			}
 		}
 
 		#endregion
